Reading this relationship always hands the target element to the PropertyValidators serializer. A derived relationship serializer cannot say which validator class its target must be without copying the whole target-reading routine. Derived serializers need a simple way to choose that class, and existing models must load exactly as they do today.

Today ReadTargetRolePlayer fetches its child serializer with a hard-coded PropertyValidators.DomainClassId. It takes the first child element that serializer recognises as the target and binds it to PropertyValidatorsDomainRoleId. The class already expects derived relationship types: InternalTryCreateInstance looks up derived serializers and casts them to this serializer type. But such a subclass cannot restrict or redirect the target class. The only way is to override ReadTargetRolePlayer wholesale, which duplicates the loop, the skip and error handling, and the dangling check.

I want a single protected virtual read-only property that returns the target domain class Id, with PropertyValidators.DomainClassId as the default. ReadTargetRolePlayer then asks the directory for that class's serializer. Making ReadTargetRolePlayer take a parameter would also work, but its signature is protected virtual and possibly overridden already, so I leave it alone. A constructor argument would not suit either. Serializers are built through the directory with a parameterless constructor, and a property override is the usual way these serializers expose per-class values, the same way XmlTagName and MonikerTagName do.

The default keeps behaviour identical. Take a link element whose first child is a PropertyValidators element. Before the change, that child is created, bound and read. After the change, the property returns the same Id, so the same child serializer is used with the same result. For a derived serializer that returns a class derived from PropertyValidators, a plain PropertyValidators child would no longer be recognised. It would be reported through UnexpectedXmlElement and skipped, and if nothing matched the link would be reported as dangling. An override must return PropertyValidators or a subclass, because the element is still bound to the PropertyValidators role. I state that in the documentation rather than enforce it. The assert message can no longer name PropertyValidators, so it prints the Id, and the loop comment that names PropertyValidators' serializer must now speak of the target class.

A test should check that the default still reads a validator as the target. It should also check that a derived serializer returning a narrower class skips a non-matching child and binds the matching one.

@@ -32,6 +32,20 @@
 			base.Reset();
 			derivedClasses = null;
 			derivedClassMonikers = null;
+		}
+
+		/// <summary>
+		/// Domain class Id whose serializer is asked to recognise the target role player element.
+		/// </summary>
+		/// <remarks>Derived serializers may return PropertyValidators or a class derived from it to
+		/// control which child element is taken as the target; other classes cannot fill the role.</remarks>
+		protected virtual Guid TargetRolePlayerDomainClassId
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return PropertyValidators.DomainClassId;
+			}
 		}
 
 		#region DomainClassXmlSerializer overrides: XmlTagName, MonikerTagName, MonikerAttributeName
@@ -170,9 +184,10 @@
 				throw new ArgumentNullException("reader");
 			}
 			ModelElement targetRolePlayer = null;
-			DomainClassXmlSerializer childSerializer = serializationContext.Directory.GetSerializer(PropertyValidators.DomainClassId);
-			Debug.Assert(childSerializer != null, "Cannot find serializer for PropertyValidators!");
-			// Only the first child that PropertyValidators' serializer recognises becomes the
+			Guid targetClassId = TargetRolePlayerDomainClassId;
+			DomainClassXmlSerializer childSerializer = serializationContext.Directory.GetSerializer(targetClassId);
+			Debug.Assert(childSerializer != null, "Cannot find serializer for target role player class " + targetClassId + "!");
+			// Only the first child that the target class's serializer recognises becomes the
 			// target; children before it are reported as unexpected and skipped, and the loop
 			// breaks after one target, so any later validator element falls to the caller's loop.
 			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element)
